Feed accepts a recipient, a link name and a media source but silently ignores all three, and it shows the caption as the post's title. Calling it without a link throws, although the link is optional. Posts should go through the feed dialog with recipient, name, caption, description, picture and media source each in its proper role, and an omitted link should be accepted.

Feed hands its work to FB.ShareLink, which takes only a content address, a title, a description, a photo address and a callback. That call has no slot for _toId or _mediaSource, so both vanish without a word. _linkName vanishes too, even though a title slot exists, because _linkCaption is passed there instead. The link is also built with new System.Uri(_link) unconditionally, while the signature defaults _link to an empty string, so relying on that default ends in a UriFormatException before any dialog opens. The picture just above it already gets the gentler treatment, with empty meaning null.

Swapping _linkName into the title slot would be the smallest repair, but the caption would then have nowhere to go, and the recipient and media source would still be lost. The SDK's FB.FeedShare takes exactly the missing values: recipient, link, name, caption, description, picture, media source and a callback of the same IShareResult type. It also matches what the method is called. So I move the call there and leave the callback body as it is, including its check for a missing callback.

Take _toId "12345", _linkName "My score" and _linkCaption "Level 3" with a valid link. At present the dialog gets "Level 3" as its title, and neither "12345" nor "My score" reaches the SDK. Afterwards "12345" goes in as the recipient, "My score" as the name and "Level 3" as the caption. Take a second call that gives only _mediaSource and leaves _link at "". At present it throws; afterwards the link is null and the media source is forwarded, leaving the SDK to decide what it can show.

Link and picture now need the same conversion, so I put it in a small private helper beside the other Convert methods. It returns null for null or empty text and otherwise calls the Uri constructor. A malformed, non-empty link or picture therefore still throws as it does today; hiding that would turn a caller's mistake into a post with missing content. The action, reference and properties arguments have no counterpart in FeedShare. I keep them in the signature, since the interface presumably requires them, and say plainly in a comment that they are ignored.

Callers will notice two things: the feed dialog opens instead of the share dialog, and anyone who put a headline in _linkCaption will now see it as the caption. Whether existing callers did that still has to be checked. The SDK entry points are static, so a unit test can't easily intercept them; a check in the editor or on a device should pin down that each of the seven values lands in its own slot, that an empty link opens the dialog rather than throwing, and that a malformed link still throws.

@@ -79,6 +79,8 @@
             Facebook.Unity.FB.LogOut();
         }
 
+        // The SDK's feed dialog has no counterpart for _actionName, _actionLink, _reference and
+        // _properties, so those arguments are ignored.
         public void Feed(string _toId = "",
                           string _link = "",
                           string _linkName = "",
@@ -92,10 +94,17 @@
                           System.Collections.Generic.Dictionary<string, string[]> _properties = null,
                           System.Action<IFBResultInfo> _callback = null)
         {
-            // A null or empty picture passes null instead of a Uri; a non-empty value must be an
-            // absolute URI, or the Uri constructor throws.
-            System.Uri picture = string.IsNullOrEmpty(_picture) ? null : new System.Uri(_picture);
-            Facebook.Unity.FB.ShareLink(new System.Uri(_link), _linkCaption, _linkDescription, picture, (Facebook.Unity.IShareResult result) => {
+            // Link and picture are both optional, e.g. a post may carry only a media source.
+            System.Uri link = ConvertUri(_link);
+            System.Uri picture = ConvertUri(_picture);
+            Facebook.Unity.FB.FeedShare(_toId,
+                                        link,
+                                        _linkName,
+                                        _linkCaption,
+                                        _linkDescription,
+                                        picture,
+                                        _mediaSource,
+                                        (Facebook.Unity.IShareResult result) => {
                 // The callback is optional here, unlike in API.
                 if (_callback != null)
                 {
@@ -158,6 +167,17 @@
             return new FBResultWrapper(_result);
         }
 
+        private System.Uri ConvertUri(string _uri)
+        {
+            // Null or empty text gives null instead of a Uri; a non-empty value must be an
+            // absolute URI, or the Uri constructor throws.
+            if (string.IsNullOrEmpty(_uri))
+            {
+                return null;
+            }
+            return new System.Uri(_uri);
+        }
+
         private Facebook.Unity.HttpMethod ConvertHTTPMethod(HTTPMethod _method)
         {
             // GET, POST and DELETE map one to one; any other value falls back to GET.
